The two-up page view always lays a spread out left to right: the earlier image of each pair goes on the left, and a lone final image sits right of a blank gap. Documents bound on the right, such as vertically written Japanese, read the other way, so their spreads come out reversed and the reader has to look right-to-left across a mirrored pair. The view should let a caller choose right-to-left order when creating the layout. Existing code that creates the layout with only the canvas must keep today's left-to-right placement unchanged.

The layout builds everything in AddPageItem. Items arrive one at a time, and an even call count holds an item back until its partner arrives, unless it is the last. When a pair is laid out, the held item is `prevSize` and the new one is `drawSize`. The code works out a band width, centres the pair with `xOffset`, and stores two rectangles. The first item goes at `xOffset` with `prevSize.Width`. The second goes at `xOffset + prevSize.Width + 6`. A lone last item first turns `prevSize` into a blank spacer, then sits at `xOffset + prevSize.Width + 6`, 32 below the band top. That is always the left-to-right order, and nothing lets a caller choose otherwise.

DrawPage never recomputes X. It takes the stored rectangle, subtracts `HorizontalScrollPosition`, and replaces only the Y with a centred value. So the horizontal order on screen is exactly the order stored in `itemRectangles`. That makes AddPageItem the one place where reading direction has to be decided. DrawPage and its "X keeps the layout position" comment stay correct as they are.

The direction has to be fixed before any item is added, because each rectangle is computed once and stored. A settable property would let a caller flip the direction halfway through and get a mix of mirrored and unmirrored bands. So I make it a constructor argument, held in a readonly field, with a read-only `RightToLeft` property for callers that want to ask which way a layout runs. The existing one-argument constructor chains to the new one with `false`. `new TwoUpPageLayout(new Canvas())` is used elsewhere in the program and must still compile and behave exactly as today, and the chaining keeps that. The `totalSize.Height = 16` start moves into the two-argument constructor unchanged.

Another approach the code suggests is to leave the stored rectangles alone and mirror X inside DrawPage against the band width. I reject it. GetItemRectangle would then report positions that no longer match the screen, and DrawPage does not know the band width of the current page without more bookkeeping. Mirroring at placement time keeps the stored rectangles and the drawing in agreement.

For a right-to-left pair, the item order in `itemRectangles` must not change. Index 2p is still the earlier item and 2p+1 the later one, because GetDisplayItemIndexList and DrawPage map pages to `page * 2` and `page * 2 + 1`. Only the X values swap sides. The later item (`drawSize`) takes `xOffset`. The earlier item takes `xOffset + drawSize.Width + 6`. The group spans `prevSize.Width + drawSize.Width + 6` either way, so the centring from `xOffset` still holds and `width` needs no change. Y stays `yOffset` for both, as in the left-to-right branch.

Example: a canvas 1000 wide and 700 high, with a first item 400×500 and a second 300×600, as the first band. Today `height` is 632, `width` is max(732, 1000) = 1000, `xOffset` is max(16, 300/2 − 6) = 144, and the band top is 16. Item 0 goes at X 144, width 400. Item 1 goes at X 550, width 300. Right to left, item 1 goes at X 144 (ending at 444) and item 0 at X 450 (ending at 850). The six-pixel gap is kept and the pair is still centred.

The lone last item is mirrored the same way. Take the same canvas and a third item of 300×600 as the last. The spacer width is max(min(500, 700) − 32, 0) = 468, `width` is max(800, 1000) = 1000, and `xOffset` is max(16, 232/2 − 6) = 110. Today it lands at X 110 + 468 + 6 = 584, right of the blank. Right to left, it lands at X 110 and the blank spacer fills the right side. In both cases the Y is `yOffset + 32`. The comment saying the lone item sits right of the spacer is only true for the default direction, so I reword it for the two branches.

Nothing about heights or scrolling depends on direction. `height`, `totalSize`, `pageTop` and the `pageRanges` entries are computed from sizes alone, and I leave those lines alone. LayoutPageCount, FindPage, GetPageRange and the scroll behaviour are therefore the same for both orders. DrawPage's vertical centring uses only `drawRectangle.Height`, so in an unequal pair the shorter image still sits lower, whichever side it is on.

GetDisplayItemIndexList keeps returning `{ page * 2, page * 2 + 1 }` in reading order, not in screen order. I add a comment there so nobody later "fixes" it to left-to-right screen order for the mirrored mode. That would break callers that treat the first index as the first page of the spread.

The class header describes the layout's contract, so I extend it. It now says that a right-to-left layout puts the first item of each pair on the right and a lone last item left of its spacer, and that indices, band heights and scroll ranges are unchanged.

Edge cases: a single-item document is a lone last item on the first call and takes the mirrored lone branch. That is fine, since the spacer arithmetic does not depend on direction. When a pair is wider than the canvas, `xOffset` floors at 16 and the band widens. The mirrored group still starts at `xOffset` and spans the same width, so `totalSize.Width` stays correct. I add no new failure modes, and I don't touch the unused `pageTop +=` after the range is added, since it has nothing to do with direction.

A test should build the same items both ways and check several things. With right-to-left, `GetItemRectangle(1).Right` is less than `GetItemRectangle(0).Left` for a pair. Each rectangle has the same width, height and Y as in the default order. TotalSize, LayoutPageCount and every GetPageRange are equal between the two layouts. For an odd count, the lone last item's X in the mirrored layout equals its own band's `xOffset`, computed as above. The existing test loop that constructs the layout with one argument should keep passing untouched, which confirms the default stays left to right.

@@ -4,7 +4,9 @@
  * scroll range per pair. That range is one unit when the band fits the canvas and the overflow
  * plus one otherwise. Page p holds items 2p and 2p+1. GetDisplayItemIndexList and DrawPage find p
  * with Range.FindIndex on the scroll position and draw those items at the canvas top, or centred
- * when they are short.
+ * when they are short. A layout built right to left (for right-bound documents) places the first
+ * item of each pair on the right and a lone last item left of its blank spacer; item indices, band
+ * heights and scroll ranges are the same as in the default left-to-right order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 		private readonly ICanvasInfo canvasInfo;
 
 		/// <summary>
+		/// 右綴じ(右から左へ読む)で配置するかどうか
+		/// </summary>
+		private readonly bool rightToLeft;
+
+		/// <summary>
 		/// 見開きページ表示用のレイアウトに追加された画像の数
 		/// </summary>
 		private int addCount;
@@ -54,8 +61,21 @@
 		/// </summary>
 		/// <param name="canvasInfo">キャンバス情報</param>
 		public TwoUpPageLayout(ICanvasInfo canvasInfo)
+			: this(canvasInfo, false)
+		{
+		}
+
+		/// <summary>
+		/// 綴じ方向を指定するTwoUpPageLayoutのコンストラクタ
+		/// </summary>
+		/// <param name="canvasInfo">キャンバス情報</param>
+		/// <param name="rightToLeft">右綴じ(右から左へ読む)で配置する場合はtrue</param>
+		public TwoUpPageLayout(ICanvasInfo canvasInfo, bool rightToLeft)
 		{
 			this.canvasInfo = canvasInfo;
+			// The direction is fixed for the layout's lifetime because rectangles are stored as
+			// items are added.
+			this.rightToLeft = rightToLeft;
 			// The first band starts at Y = 16.
 			totalSize.Height = 16;
 		}
@@ -89,6 +109,17 @@
 			get
 			{
 				return totalSize;
+			}
+		}
+
+		/// <summary>
+		/// 右綴じ(右から左へ読む)で配置するかどうかを取得する
+		/// </summary>
+		public bool RightToLeft
+		{
+			get
+			{
+				return rightToLeft;
 			}
 		}
 
@@ -158,8 +189,25 @@
 				int yOffset = totalSize.Height;
 				if (isLastImage && addCount % 2 == 1)
 				{
-					// A lone last item sits right of the blank spacer, 32 below the band top.
-					itemRectangles.Add(new Rectangle(xOffset + prevSize.Width + 6, yOffset + 32, drawSize.Width, drawSize.Height));
+					if (rightToLeft)
+					{
+						// Right to left, a lone last item sits left of the blank spacer, 32 below
+						// the band top.
+						itemRectangles.Add(new Rectangle(xOffset, yOffset + 32, drawSize.Width, drawSize.Height));
+					}
+					else
+					{
+						// A lone last item sits right of the blank spacer, 32 below the band top.
+						itemRectangles.Add(new Rectangle(xOffset + prevSize.Width + 6, yOffset + 32, drawSize.Width, drawSize.Height));
+					}
+				}
+				else if (rightToLeft)
+				{
+					// Right to left, the earlier item of the pair goes on the right and the later
+					// one on the left. Indices keep reading order: the earlier item is still added
+					// first. The pair spans the same width, so it stays centred from xOffset.
+					itemRectangles.Add(new Rectangle(xOffset + drawSize.Width + 6, yOffset, prevSize.Width, prevSize.Height));
+					itemRectangles.Add(new Rectangle(xOffset, yOffset, drawSize.Width, drawSize.Height));
 				}
 				else
 				{
@@ -214,7 +262,8 @@
 			int page = Range.FindIndex(this.canvasInfo.VerticalScrollPosition, pageRanges);
 
 			// A full pair exists when both 2p and 2p+1 have rectangles. Example: five items give
-			// five rectangles, so page 2 reports only item 4.
+			// five rectangles, so page 2 reports only item 4. The indices are in reading order in
+			// both directions; in a right-to-left layout item 2p is the one drawn on the right.
 			if (page * 2 + 2 <= itemRectangles.Count)
 			{
 				return new int[] { page * 2, page * 2 + 1 };
